The fires_fix console command acts on words it does not understand. A mistyped state such as "of" gets an ordinary status line, a bad grass_reset radius becomes 32 m or is used although negative, and a bad gc length becomes 20 s. Words after the second are dropped, and cleanup_now runs whatever follows it. That spoils A/B comparisons.

Such input should be refused: nothing is done, and the reply names the offending word. Radii and lengths must be above zero. Leaving the word out keeps today's defaults and status report, stray spaces must not matter, and list may still ignore one extra word.

The command exists so that somebody can flip a setting in a running session and compare. That only works if the reply can be trusted to say what happened. At present several kinds of input are quietly turned into something else, and the reply then reads like a normal success or a normal status line.

The clearest case is the state word of a switch. Run tests for "on" or "off", then for "clear", and everything else falls into the last branch, which reports the state. That is right when no word is given, but a mistyped word lands there too. With the cfg on and no override, `fires_fix grass of` answers "grass is on (cfg)". Nothing in that line says the word was not recognised, and somebody skimming the console can easily start measuring with the wrong setting.

The numeric actions have the same fault in another form. For grass_reset the radius comes from float.TryParse, with 32 as the substitute when parsing fails. `fires_fix grass_reset 12,5` fails under the invariant culture, because NumberStyles.Float does not allow a thousands separator, so 32 m is rebuilt. The reply does say 32, but not why.

A negative radius is worse, because it parses. `fires_fix grass_reset -5` hands -5 to ResetGrass and answers "grass within -5 m marked for rebuild", which describes no real area. Zero goes through in the same way. The gc action does test for a value above zero, but it replaces anything unsuitable with 20 s, so `fires_fix gc 90s` takes a 20 second reading when 90 was meant.

The third form is dropped input. The handler reads only the first two words after the command. `fires_fix grass on cleanup off` therefore sets grass and says so, while the second half disappears. Likewise cleanup_now never looks at its argument, so `fires_fix cleanup_now off` starts a cleanup, although the person probably wanted the cleanup switch.

I want one rule for all of these: a missing word keeps its present meaning, and a word that is present must be usable or nothing happens. An empty argument already has a clear meaning in each branch, namely status for a switch, 32 for grass_reset and 20 for gc. I keep those three and separate them from the unusable case, which currently shares their path.

For the numbers I put the check in one helper, TryAmount, which takes the fallback and returns false for an unusable word. Adding a `> 0` test to the radius alone would stop -5, but it would then turn it into 32, which is the very substitution I want to be rid of. Clamping has the same drawback. A refusal costs the user one more line of typing and leaves no doubt about what was measured.

TryAmount also has to deal with values that are not ordinary numbers. NaN fails `amount > 0f`, so it needs no test of its own. Infinity passes that comparison, and an input too large for a float either fails to parse or becomes infinity depending on the runtime, so I exclude it explicitly. An endless gc window would probably never report. I set no upper limit on finite values, because nothing here suggests where one should lie, and a very large radius is a sensible way to ask for all the grass.

For the switches, the refusal should still carry the state. Somebody who types `fires_fix grass status` gets the state today, and that information should not vanish. So the reply to an unrecognised word becomes "nothing done: 'of' is not on, off or clear; grass is still on (cfg)" for the example above. The state text moves into a small State helper, so the plain query and the refusal cannot drift apart, and the plain query keeps its exact wording.

Surplus words are best handled in the console handler, before Run is called, because Run only ever receives a name and one argument. Refusing the whole line is safer than carrying out the first half, since a half-applied line leaves the session in a state the user did not describe. The refusal quotes what is left over, so `fires_fix grass on cleanup off` answers that 'cleanup off' is left over and sets no override. The debug line already includes the reply, so the surplus shows up there too.

Counting words makes blank ones matter. If the terminal splits the line at every single space, which is probable, a doubled space yields an empty entry. Today `fires_fix grass  on` would then read the state as empty and only report it, and a trailing space would become a false surplus under the new count. I therefore collect the non-blank words first and take the name and the state from that list. The lowercasing moves along with it, so mixed case still works.

cleanup_now gets its refusal ahead of the Game.instance check, because the mistake lies in the line typed and not in whether a world is loaded. The reply points to the cleanup switch, since the two names are easily confused. In grass_reset I leave the check for a grass system and player first, as it is today, so without a world that reply still comes back whatever the radius. The list action changes nothing, so a single stray word after it does no harm and I leave it lenient, though two or more fall under the general surplus rule.

The fixes read their switches through `PerfAbCommand.On` with a name and a cfg entry. I do not touch that lookup or the way overrides are stored, so they keep getting the same answers for the same overrides. What can differ is only whether a badly typed line sets or clears an override: one with surplus words no longer does, while one with a blank entry before its state word now can. Three comments describe the old leniency, the two on unparseable numbers and the one on words other than on, off and clear, and they have to say the new thing.

A test should pin down both sides of the rule. An empty argument must still report a switch as before, "on", "off" and "clear" must still act, and "of" must leave the override as it was and quote the word. For the amounts, "" should give the fallback, "12.5" should give 12.5, and "12,5", "0", "-5", "nan" and "90s" should all be refused. For the word splitting, blank entries in the argument array should be skipped, and a third real word should prevent any override from being set.

@@ -2,7 +2,9 @@
  * Adds the fires_fix console command, plus the On lookup that patches call with a switch name and
  * its cfg entry. A console override, stored by name in s_overrides for this session, takes
  * precedence over the cfg value. Clearing it falls back to the cfg. The three action names are
- * checked before the switch table.
+ * checked before the switch table. A word that the command cannot use is refused: the reply
+ * quotes it and nothing is done, so an A/B reading is never taken under a setting, area or window
+ * other than the one asked for.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -95,11 +97,13 @@
 				Tag + "fires_fix <switch> <on|off|clear> (fires_fix list names every switch) (this session only, cfg untouched) | fires_fix grass_reset [radius] | fires_fix cleanup_now | fires_fix gc [seconds]",
 				args =>
 				{
-					// Args[0] is the command itself. Missing words become "", which Run treats as
-					// list for the name and as a status query for the state.
-					string name = args.Args.Length > 1 ? args.Args[1].ToLowerInvariant() : "";
-					string state = args.Args.Length > 2 ? args.Args[2].ToLowerInvariant() : "";
-					string reply = Run(name, state);
+					// Missing words become "", which Run treats as list for the name and as a
+					// status query or the default amount for the state. A line with more words than
+					// that is refused whole, not carried out in part.
+					List<string> words = Words(args.Args);
+					string name = words.Count > 0 ? words[0] : "";
+					string state = words.Count > 1 ? words[1] : "";
+					string reply = words.Count > 2 ? Surplus(words) : Run(name, state);
 					args.Context?.AddString(Tag + reply);
 					Plugin.Log.LogDebug(Tag + "fires_fix " + name + " " + state + ": " + reply);
 				},
@@ -112,20 +116,28 @@
 			{
 				if (ClutterSystem.instance == null || Player.m_localPlayer == null) return "no grass system or player here";
 				float radius;
-				// Parsed with the invariant culture so "12.5" works in any locale; anything
-				// unparseable gives 32 m.
-				radius = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out radius) ? radius : 32f;
+				// No word gives 32 m. A word that is no usable radius is refused, not replaced, so
+				// the area rebuilt is always the one asked for.
+				if (!TryAmount(arg, 32f, out radius))
+					return Refused(arg, "a radius in metres above 0, decimals with a point");
 				ClutterSystem.instance.ResetGrass(Player.m_localPlayer.transform.position, radius);
 				return "grass within " + radius.ToString("0") + " m marked for rebuild";
 			}
 			if (name == "gc")
 			{
 				float seconds;
-				// A missing, unparseable, zero or negative value gives 20 s.
-				return GcAllocWindow.Start(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 ? seconds : 20f);
+				// No word gives 20 s. Zero, a negative or anything else that is no usable length is
+				// refused, so a reading never covers another window than the one asked for.
+				if (!TryAmount(arg, 20f, out seconds))
+					return Refused(arg, "a length in seconds above 0, decimals with a point");
+				return GcAllocWindow.Start(seconds);
 			}
 			if (name == "cleanup_now")
 			{
+				// The action takes no word; one that follows was probably meant for the cleanup
+				// switch, and then a cleanup right now is the last thing wanted.
+				if (arg != "")
+					return Refused(arg, "a word cleanup_now takes") + " (the switch is fires_fix cleanup <on|off|clear>)";
 				if (Game.instance == null) return "no game";
 				// Calls the cleanup directly rather than through the periodic check, so the
 				// deferral prefix cannot skip it, while the timing prefix and postfix on
@@ -139,8 +151,9 @@
 			ConfigEntry<bool> entry;
 			if (!Switches.TryGetValue(name, out entry))
 				return "unknown switch '" + name + "' (fires_fix list names them all)";
-			// Anything other than on, off or clear, including no word, only reports the current
-			// state and whether it comes from an override or the cfg.
+			// No word reports the current state and whether it comes from an override or the cfg.
+			// Any word other than on, off or clear gets that report behind a refusal, since a
+			// mistyped "off" must not pass for one that took effect.
 			if (arg == "on" || arg == "off")
 			{
 				// Stored under the lowercased name, so "Grass On" and "grass on" set the same
@@ -151,11 +164,59 @@
 			{
 				s_overrides.Remove(name);
 			}
+			else if (arg == "")
+			{
+				return name + " is " + State(name, entry);
+			}
 			else
 			{
-				return name + " is " + (On(name, entry) ? "on" : "off") + (s_overrides.ContainsKey(name) ? " (session override)" : " (cfg)");
+				return Refused(arg, "on, off or clear") + "; " + name + " is still " + State(name, entry);
 			}
 			return name + " " + (On(name, entry) ? "ON" : "OFF") + (s_overrides.ContainsKey(name) ? " for this session" : " (back to the cfg)");
+		}
+
+		// The words after the command itself (the first entry), lowercased. Blank ones, as a
+		// doubled or trailing space can leave, neither hide a word nor count as one.
+		private static List<string> Words(string[] args)
+		{
+			List<string> words = new List<string>();
+			for (int i = 1; i < args.Length; i++)
+			{
+				string word = args[i].Trim().ToLowerInvariant();
+				if (word != "") words.Add(word);
+			}
+			return words;
+		}
+
+		// The amount after an action: the fallback without a word, else a finite number above 0.
+		// Parsed with the invariant culture so "12.5" works in any locale.
+		private static bool TryAmount(string arg, float fallback, out float amount)
+		{
+			if (arg == "")
+			{
+				amount = fallback;
+				return true;
+			}
+			// NaN fails the comparison, infinity needs its own check.
+			return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+				&& amount > 0f && !float.IsInfinity(amount);
+		}
+
+		private static string State(string name, ConfigEntry<bool> entry)
+		{
+			return (On(name, entry) ? "on" : "off") + (s_overrides.ContainsKey(name) ? " (session override)" : " (cfg)");
+		}
+
+		private static string Refused(string arg, string wanted)
+		{
+			return "nothing done: '" + arg + "' is not " + wanted;
+		}
+
+		// Only for a line of more than two words; quotes everything from the third on.
+		private static string Surplus(List<string> words)
+		{
+			string rest = string.Join(" ", words.GetRange(2, words.Count - 2).ToArray());
+			return "nothing done: '" + rest + "' is left over (one switch or action at a time, with at most one word after it)";
 		}
 	}
 }
